When the magnet claw is sent upwards or across to the drop point and its slider never arrives, because something blocks it or a speed is set to zero, the routine waits forever and nothing says why. In the enemy version the top wall also stays off.

A claw that has stopped getting closer should give up after a few seconds, log a warning with its position, target and speed, and let its routine finish. A player claw that gives up must not drop items anywhere else. A descent that times out should log a warning too. Slow but moving claws must behave as before.

The magnet claw moves in legs, and each leg after the descent is a loop whose only way out is arrival. The enemy rise runs until the slider's y is at or above `EnemyClawSpawnPoint`, the player's rise until it is at or above `StartPosition`, and the slide until its x is at or past `DropPosition`. None of the three has an exit for a slider that does not get there. If it never arrives, the coroutine spins on `WaitForFixedUpdate` for good.

Two causes are easy to see in the loops themselves. Each step is a speed times `Time.fixedDeltaTime`, so a `MoveSpeed` or `PickupSpeed` of zero asks the slider to move to where it already stands. The other is an obstruction: `MovePosition` requests a move and the loop then reads `Slider.position`, so whatever keeps the body from following leaves the comparison false forever. Whether anything can block the slider depends on its body type and colliders, which still has to be checked, but the loop should not rest on it.

The consequences reach past the claw. In the enemy routine, the line that turns `TopWallCollider` back on sits after the rise, so a stuck rise leaves the machine without its top wall. In the player routine, everything after the slide is unreachable, including the final switch-off that the comment mentions. The machine is probably told there that the claw is done, so a stuck claw probably holds up the whole round.

The descent is different. It counts a `timer`, and its loop condition probably uses that to stop a descent that goes nowhere, so it needs no new exit. What it lacks is a voice: the magnet comes on in the same way however the descent ended, and someone looking at a claw that hung in mid-air for a while gets no hint. After the loop, if it has neither reached the bottom nor activated the trigger nor been interrupted, time is the only reason left, so I can warn on exactly that condition without touching how the descent behaves.

For the other legs, the obvious move is to copy the descent's approach and cap the total time. I do not want that, because a total cap punishes a claw that is merely slow. A long distance with a low configured speed is a legitimate setup that works today, and a fixed cap would cut it off. What marks the failure is lack of progress, not duration, so I measure that. Each leg remembers the smallest remaining distance so far and how long it has gone without improving on it, and gives up after 3 seconds of no improvement.

The progress test needs a small margin so that jitter in the position does not count as movement, and I take 0.001 units. The important detail is that the remembered distance is only updated when the margin is beaten. Tiny steps therefore add up against the same reference. A claw moving at 0.01 units per second covers 0.0002 units in a 0.02 second step, which is under the margin alone, but after about six steps it has beaten it and the stall time goes back to zero. Only something slower than roughly 0.001 units in 3 seconds is treated as stuck.

Take a player claw with `PickupSpeed` 0, the slider at y 1 and the start position at y 5. Today `newPosition.y` is the smaller of 1 and 5, so it is 1 on every step, `reachedTop` stays false, and the loop never ends. With the stall check, the first step records a remaining distance of 4. Every later step sees 4 again, which is not below 3.999, so the stall time grows by one fixed step each time. After about 150 further steps of 0.02 seconds it reaches 3, and the warning says the claw gave up rising to the start position after 3 s without progress, at position 1, target 5, speed 0.

Next is what a player claw should do once it has given up. Moving the slider to its target by force would hide the fault and could carry it through whatever blocked it. Carrying on to the slide after a failed rise would drag the claw sideways at the wrong height. So a stalled rise skips the slide, and a stalled leg of either kind leads to the path that already exists for a claw with nothing to drop.

That makes the drop condition matter. At present it only asks whether the sensor touches `TriggerLayer`, which is enough because the code above it cannot be passed without arriving. Once the slide can end early, that assumption is gone. Suppose the slide jams at x 2 with the drop point at x 6 and metal still on the sensor: the old condition would be true and items would be released in the wrong place as a drop. Requiring `reachedDropPoint` as well keeps the existing comment true. The magnet still goes off where the claw stands, so its items may fall there, but they do not go through the drop.

For the enemy claw, giving up simply falls through to restoring the top wall and the short wait that ends the routine. What happens to the claw afterwards is up to whoever runs it, and is probably the same cleanup as after a normal rise. I keep the stall check in one helper for all three legs, since each one moves towards a larger coordinate and the remaining distance is always target minus position. It logs only at the moment it returns true, and each loop stops on that, so there is one warning per stalled leg.

Arrival is judged first, and the stall check runs only when the target has not been reached, so a claw that gets there on a given step is never called stuck. A position that is not a number also ends now, because it never compares as progress. Time is counted in fixed steps, so a pause that stops physics steps does not add to it. If some feature freezes the slider while physics keeps running for more than 3 seconds, it would now count as a stall, and that should be checked.

The game tests already enter a room with the claw by the name "MagnetClaw", and nothing about that entry changes. Worth pinning down are a zero rise speed that finishes with one warning and no drop, a slide blocked short of the drop point with metal on the sensor that also makes no drop, an enemy rise that stalls and still leaves the top wall on, and a very slow claw that arrives without any warning. A descent ended by an interrupt should stay silent, while one that runs out of time should warn and still turn on the magnet.

@@ -59,6 +59,15 @@
         float _defaultMagnetVolume;
 
         /// <summary>
+        /// Seconds a rise or slide may go without progress before it is given up.
+        /// </summary>
+        const float StallLimit = 3f;
+        /// <summary>
+        /// How much closer to its target, in units, the slider must get for it to count as progress.
+        /// </summary>
+        const float MinProgress = .001f;
+
+        /// <summary>
         /// The effector's capsule is scaled on both axes by the global multiplier. For example,
         /// size (2, 3) with multiplier 1.5 becomes (3, 4.5).
         /// </summary>
@@ -175,6 +184,10 @@
                 }
             }
 
+            // With no limit, contact or interrupt, only the time limit can have ended the descent.
+            if (!reachedBottom && !activatedTrigger && !_earlyExit)
+                WarnDescentTimedOut(lowLimit);
+
             // The magnet comes on however the descent ended, even after an interrupt.
             ClawState = EMagnetClawState.Active;
 
@@ -182,17 +195,22 @@
             yield return new WaitForSeconds(1.5f);
 
             var reachedTop = false;
-            while (!reachedTop)
+            var stalled = false;
+            var closest = float.PositiveInfinity;
+            var stalledTime = 0f;
+            while (!reachedTop && !stalled)
             {
                 var newPosition = Slider.position + Vector2.up * (Config.MoveSpeed * Time.fixedDeltaTime);
                 newPosition.y = Mathf.Min(newPosition.y, Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y);
                 Slider.MovePosition(newPosition);
 
                 reachedTop = Slider.position.y >= Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y;
-                yield return new WaitForFixedUpdate();
-            }
-
-            // Puts back the top wall that was turned off for the rise.
+                stalled = !reachedTop && CheckStalled("rising to the enemy spawn point", Slider.position.y,
+                    Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y, Config.MoveSpeed, ref closest, ref stalledTime);
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Puts back the top wall that was turned off for the rise, even if the rise stalled.
             Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(true);
             yield return new WaitForSeconds(.25f);
         }
@@ -208,8 +226,38 @@
         }
 
         /// <summary>
+        /// Returns true, and logs why, once a move has come no closer to its target for StallLimit
+        /// seconds. It expects moves toward a larger coordinate, as the rise and the slide are.
+        /// </summary>
+        bool CheckStalled(string move, float position, float target, float speed, ref float closest, ref float stalledTime)
+        {
+            var remaining = target - position;
+            // closest only changes on real progress, so very small steps add up against it.
+            if (remaining < closest - MinProgress)
+            {
+                closest = remaining;
+                stalledTime = 0f;
+                return false;
+            }
+
+            stalledTime += Time.fixedDeltaTime;
+            if (stalledTime < StallLimit)
+                return false;
+
+            Debug.LogWarning($"{name}: gave up {move} after {StallLimit} s without progress. " +
+                             $"Position {position}, target {target}, speed {speed}.", this);
+            return true;
+        }
+
+        void WarnDescentTimedOut(float lowLimit)
+        {
+            Debug.LogWarning($"{name}: descent timed out without reaching the low limit or any lasting contact. " +
+                             $"Position {Slider.position.y}, low limit {lowLimit}, speed {Config.DropSpeed}.", this);
+        }
+
+        /// <summary>
         /// The player's sequence: descend, attract, rise at PickupSpeed to StartPosition, pause,
-        /// then slide right to DropPosition.
+        /// then slide right to DropPosition. A stalled rise or slide ends it without a drop.
         /// </summary>
         IEnumerator PickUpRoutine()
         {
@@ -247,37 +295,50 @@
                 timer += Time.fixedDeltaTime;
             }
 
+            if (!reachedBottom && !activatedTrigger && !_earlyExit)
+                WarnDescentTimedOut(lowLimit);
+
 
             ClawState = EMagnetClawState.Active;
 
             yield return new WaitForSeconds(1.5f);
 
             var reachedTop = false;
-            while (!reachedTop)
+            var stalled = false;
+            var closest = float.PositiveInfinity;
+            var stalledTime = 0f;
+            while (!reachedTop && !stalled)
             {
                 var newPosition = Slider.position + Vector2.up * (Config.PickupSpeed * Time.fixedDeltaTime);
                 newPosition.y = Mathf.Min(newPosition.y, Machine.ClawMachineBox.StartPosition.position.y);
                 Slider.MovePosition(newPosition);
 
                 reachedTop = Slider.position.y >= Machine.ClawMachineBox.StartPosition.position.y;
+                stalled = !reachedTop && CheckStalled("rising to the start position", Slider.position.y,
+                    Machine.ClawMachineBox.StartPosition.position.y, Config.PickupSpeed, ref closest, ref stalledTime);
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForSeconds(.25f);
 
+            // Skipped after a stalled rise, so the claw is not dragged sideways at the wrong height.
             var reachedDropPoint = false;
-            while (!reachedDropPoint)
+            closest = float.PositiveInfinity;
+            stalledTime = 0f;
+            while (!reachedDropPoint && !stalled)
             {
                 var newPosition = Slider.position + Vector2.right * (Config.MoveSpeed * Time.fixedDeltaTime);
                 newPosition.x = Mathf.Min(newPosition.x, Machine.ClawMachineBox.DropPosition.position.x);
                 Slider.MovePosition(newPosition);
 
                 reachedDropPoint = Slider.position.x >= Machine.ClawMachineBox.DropPosition.position.x;
+                stalled = !reachedDropPoint && CheckStalled("sliding to the drop position", Slider.position.x,
+                    Machine.ClawMachineBox.DropPosition.position.x, Config.MoveSpeed, ref closest, ref stalledTime);
                 yield return new WaitForFixedUpdate();
             }
 
             // The drop is only made and reported when the sensor is still touching TriggerLayer at
             // the drop point. Otherwise the routine goes straight to the final switch-off.
-            if (NearbyItemTrigger.IsTouchingLayers(TriggerLayer.value))
+            if (reachedDropPoint && NearbyItemTrigger.IsTouchingLayers(TriggerLayer.value))
             {
                 // Strength rises by 10 per second and is capped at 0. For example, -20 reaches 0
                 // after 2 seconds (100 steps of 0.02). The loop checks the effector's own value,
